A cost journal line has columns for how many lines were compressed into it and when, but they are independent fields, and nothing turns several lines into one. Anyone compressing a journal has to add up every amount and maintain both fields by hand, so totals and bookkeeping can easily drift apart. Compatible lines should be condensable singly or as a whole selection. Amounts add up, document details that differ are emptied, and count and date are kept. Incompatible lines must be refused with the differing fields named. Absorbed lines are reported back, not deleted.

The class already has a place for the result of a compression. AnzahlDerKomprZeilen holds a count and Komprimierungsdatum holds a nullable date. The comment on the first says plainly that the two are independent and that setting one does not set the other. What is missing is the operation that gives both of them their meaning: taking two journal lines and making one out of them.

The amounts make this more than a convenience. The comment on EuroBetrag says it sits next to Betrag, BetragIst and Fwbetrag, that nothing derives one from another, and that each must be set separately. A caller who compresses by hand has to remember every amount column. If one is forgotten, the row still saves without complaint, and its Betrag and EuroBetrag simply describe different sets of bookings.

Take two lines for the same cost centre and period. The first has Betrag 100, EuroBetrag 100 and Belegnummer R-17, the second has Betrag 50.5, EuroBetrag 50.5 and Belegnummer R-18, and both have a count of 0. Today, assigning 2 to AnzahlDerKomprZeilen on the first line changes only that number. Betrag stays at 100, and a Komprimierungsdatum of null stays null.

With the new operation, the first line ends up with Betrag 150.5, EuroBetrag 150.5, a count of 2, the given date, and a null Belegnummer. The last point is deliberate. If R-17 stayed, the line would claim that document R-17 was worth 150.5, which is worse than naming no document at all.

That leads me to sort the columns into three roles. Some identify what the amounts mean and must match: account keys, period, year, Buchungscode, and the currency and unit codes. Some are amounts and add up. The rest describe a single booking, such as date, document number, journal text, batch numbers and line numbers, and survive only if both lines agree. Temp fits none of these as far as I can judge, so the receiving line keeps its own value and the comment says so.

Matching the codes is essential. Adding a Fwbetrag under Fwcode 1 to one under Fwcode 2 yields a number in no currency at all. With those inputs Verdichte throws an ArgumentException whose text includes "Die Zeilen unterscheiden sich in: Fwcode". The check runs before the first assignment, so a refused line leaves the target untouched. The same list of names is available without an exception through GetVerdichtungshindernisse, for code that wants to ask first.

Notiz needs its own decision. Emptying it on a difference would throw away free text that somebody probably wrote on purpose, and joining two notes assumes they are plain text, which I don't want to assume. So Notiz is among the values that must match, and lines with different notes stay separate. Journaltext is a short booking text and is treated like the document number. Its comment also says Notiz is "below", which is no help in explaining the relationship, so I reword it around condensing.

Null and empty strings deserve care in the comparison. A key column that is null in one row and empty in another says the same thing, and refusing to merge over that would be a nuisance. The comparison therefore normalises null to empty for the matching values only. Otherwise it is exact, so 0001 and 1 remain different.

The count has an edge case of its own. A line that has never been compressed carries 0, yet it still stands for one line. Adding raw counts would give 0 for two fresh lines. I count each side as at least 1, so two fresh lines give 2, and folding in a line that already stands for 5 gives 7. Since emptied fields are null or 0, they stay that way when further lines follow: null against any other value is still a difference, and null against null is still null.

For a whole selection, comparing every line with every other one would become slow on a large journal. VerdichteZeilen uses a dictionary with a comparer built on the same matching values, so what counts as compatible is written down once. Using a line as a dictionary key while it is being changed is normally risky, but Verdichte never assigns a matching property, so the hash stays stable. A line without a partner is left completely alone, including its count and date.

The selection is copied into a list before anything changes. The input may be a live collection that reacts to property changes, and a null entry should be rejected before the first line has been altered. A line passed twice is taken once, because otherwise its amounts would count double. That check relies on the normal equality of the objects, which is probably reference identity here; if the base class defines its own, this still has to be checked. Passing a line to its own Verdichte is refused for the same reason.

I considered doing this in the setters, for example letting AnzahlDerKomprZeilen fill in the date. That would alter what existing assignments do, and XPO may run the same setters while it loads rows. Separate methods leave every property and column mapping as it is. They also avoid new public properties on a persistent class, which XPO might try to map to columns.

The absorbed lines are not deleted. VerdichteZeilen returns them, and the caller decides whether to delete them in the same unit of work. The comments have to be clear about this, because saving the target while the absorbed rows remain counts their amounts twice. The comparison also covers only what this class declares. Any company or year key in the base class has to be respected by whoever selects the lines, and that is written at the method too.

Tests should pin down the example above, all seven amounts with distinct values so that a swapped column shows up, and the counts 2 and 7. They should also cover a refused line leaving the target unchanged, null against empty in a key, a duplicate in the selection, and a single line remaining untouched. The sums are plain double additions without rounding, so the tests should use values such as 50.5 that are exact in binary.

@@ -6,12 +6,18 @@
  * save, and Ts exposes a fetch-only column that is read with the row but never written. The
  * properties are not declared in column order; only the Persistent codes decide which column each
  * one uses.
+ *
+ * Several lines can be condensed into one. Verdichte folds a single line into another and
+ * VerdichteZeilen does so for a whole selection. For this every column has one of three roles: it
+ * has to match, it is added up, or it is kept only while all condensed lines agree on it. A column
+ * that is added to the table later needs one of these roles as well.
  */
 using SelviRo.Models.Attributes;
 using DevExpress.Xpo;
 using SelviRo.Models.Base;
 using SelviRo.Ressources;
 using Properties = SelviRo.Ressources.Properties;
+using System.Collections.Generic;
 using System.Runtime.Serialization;
 using SelviRo.Ressources.Properties;
 
@@ -19,7 +25,8 @@
 {
     /// <summary>
     /// T246 is the table name. Each of the 43 data properties has its own C-code, with no code
-    /// repeated.
+    /// repeated. Verdichte and VerdichteZeilen condense lines in memory only; saving the result and
+    /// deleting the absorbed lines is left to the caller.
     /// </summary>
     [Persistent("T246")]
     [IsYearIndependentTable()]
@@ -89,7 +96,8 @@
 
         /// <summary>
         /// EuroBetrag is kept in its own column next to Betrag, BetragIst and Fwbetrag. Nothing in
-        /// this class derives one amount from another, so each must be set separately.
+        /// this class derives one amount from another, so each must be set separately. Verdichte
+        /// adds up each amount on its own.
         /// </summary>
         private double eurobetrag = 0;
         [Persistent("C027")]
@@ -115,7 +123,8 @@
 
         /// <summary>
         /// Umlagebatchnummer and LohnBatchnummer are separate int columns, C029 and C033. Each
-        /// stores 0 when no batch number is set.
+        /// stores 0 when no batch number is set, and also after lines from different batches have
+        /// been condensed.
         /// </summary>
         private int umlagebatchnummer = 0;
         [Persistent("C029")]
@@ -231,7 +240,8 @@
 
         /// <summary>
         /// AnzahlDerKomprZeilen and Komprimierungsdatum are independent columns; setting one does
-        /// not set the other.
+        /// not set the other. Verdichte maintains both together. A count of 0 belongs to a line that
+        /// was never condensed and therefore stands for one line.
         /// </summary>
         private int anzahlderkomprzeilen = 0;
         [Persistent("C020")]
@@ -257,7 +267,9 @@
         }
 
         /// <summary>
-        /// Journaltext is limited to 100 characters, while Notiz below has no length limit.
+        /// Journaltext is limited to 100 characters, while Notiz has no length limit. Condensing
+        /// lines with different journal texts empties Journaltext, whereas lines with different
+        /// notes are not condensed at all.
         /// </summary>
         private string journaltext = null;
         [Persistent("C006")]
@@ -271,6 +283,8 @@
 
         /// <summary>
         /// Datum is nullable and is saved as a database null when unset, like Komprimierungsdatum.
+        /// It is also null after lines with different dates have been condensed; Periode and Jahr
+        /// still place such a line.
         /// </summary>
         private DateTime? datum = null;
         [Persistent("C003")]
@@ -552,6 +566,7 @@
 
         /// <summary>
         /// Komprimierungsdatum is nullable, so an entry with no such date saves a database null.
+        /// Verdichte sets it to the date of the latest condensing.
         /// </summary>
         private DateTime? komprimierungsdatum = null;
         [Persistent("C019")]
@@ -562,5 +577,201 @@
             set => SetPropertyValue("Komprimierungsdatum", ref komprimierungsdatum, value);
         }
 
+        /// <summary>
+        /// Condenses all lines that match each other. The first line of each group takes up the
+        /// others, and a line without a partner stays unchanged. The returned lines are the absorbed
+        /// ones. They are not deleted here; as long as they stay in the table next to the condensed
+        /// line, their amounts count twice.
+        /// </summary>
+        public static IList<Kostenjournaldatei> VerdichteZeilen(IEnumerable<Kostenjournaldatei> zeilen, DateTime datum)
+        {
+            if (zeilen == null)
+                throw new ArgumentNullException(nameof(zeilen));
+
+            // Copy first: the source may react to changed properties, and a null entry has to be
+            // found before any line is changed. A line given twice must not be added up twice.
+            var auswahl = new List<Kostenjournaldatei>();
+            var gesehen = new HashSet<Kostenjournaldatei>();
+            foreach (var zeile in zeilen)
+            {
+                if (zeile == null)
+                    throw new ArgumentException("Die Auswahl enthält eine leere Zeile.", nameof(zeilen));
+                if (gesehen.Add(zeile))
+                    auswahl.Add(zeile);
+            }
+
+            var verdichtet = new List<Kostenjournaldatei>();
+            var ziele = new Dictionary<Kostenjournaldatei, Kostenjournaldatei>(new Verdichtungsvergleich());
+            foreach (var zeile in auswahl)
+            {
+                if (ziele.TryGetValue(zeile, out var ziel))
+                {
+                    ziel.Verdichte(zeile, datum);
+                    verdichtet.Add(zeile);
+                }
+                else
+                {
+                    ziele.Add(zeile, zeile);
+                }
+            }
+            return verdichtet;
+        }
+
+        /// <summary>
+        /// Folds zeile into this line: amounts are added up, details of a single booking are kept
+        /// only if both lines agree, and count and date of the condensing are updated. Temp keeps
+        /// the value of this line. zeile itself is not changed. If the lines do not match, an
+        /// ArgumentException names the differing properties and this line stays as it was.
+        /// </summary>
+        public void Verdichte(Kostenjournaldatei zeile, DateTime datum)
+        {
+            if (ReferenceEquals(this, zeile))
+                throw new ArgumentException("Eine Zeile kann nicht mit sich selbst verdichtet werden.", nameof(zeile));
+
+            var hindernisse = GetVerdichtungshindernisse(zeile);
+            if (hindernisse.Count > 0)
+                throw new ArgumentException("Die Zeilen unterscheiden sich in: " + string.Join(", ", hindernisse), nameof(zeile));
+
+            AddiereBetraege(zeile);
+            BehalteGemeinsameBelegdaten(zeile);
+            AnzahlDerKomprZeilen = GetVertreteneZeilen() + zeile.GetVertreteneZeilen();
+            Komprimierungsdatum = datum;
+        }
+
+        /// <summary>
+        /// Names the properties that have to match before two lines may be condensed, but differ
+        /// between this line and zeile. The list is empty if they match. Only properties declared in
+        /// this class are compared; selecting lines that also belong together by the keys of the
+        /// base class is up to the caller.
+        /// </summary>
+        public IList<string> GetVerdichtungshindernisse(Kostenjournaldatei zeile)
+        {
+            if (zeile == null)
+                throw new ArgumentNullException(nameof(zeile));
+
+            var hindernisse = new List<string>();
+            var eigene = GetVerdichtungsmerkmale();
+            var fremde = zeile.GetVerdichtungsmerkmale();
+            for (int i = 0; i < eigene.Length; i++)
+            {
+                if (!object.Equals(eigene[i].Value, fremde[i].Value))
+                    hindernisse.Add(eigene[i].Key);
+            }
+            return hindernisse;
+        }
+
+        /// <summary>
+        /// The values that give the amounts their meaning, always in the same order. Notiz is one of
+        /// them so that no free text is lost. Verdichte must not change any of these properties,
+        /// because VerdichteZeilen uses them as a dictionary key.
+        /// </summary>
+        private KeyValuePair<string, object>[] GetVerdichtungsmerkmale()
+        {
+            return new[]
+            {
+                Merkmal(nameof(Mandantennummer), Mandantennummer),
+                Merkmal(nameof(Jahr), Jahr),
+                Merkmal(nameof(Periode), Periode),
+                Merkmal(nameof(Periodensortierung), Periodensortierung),
+                Merkmal(nameof(FlagPeriodenaufteilung), FlagPeriodenaufteilung),
+                Merkmal(nameof(Kostenart), Kostenart),
+                Merkmal(nameof(Kostenstelle), Kostenstelle),
+                Merkmal(nameof(Kostentraeger), Kostentraeger),
+                Merkmal(nameof(Variator), Variator),
+                Merkmal(nameof(KoreKonto), KoreKonto),
+                Merkmal(nameof(Kontosoll), Kontosoll),
+                Merkmal(nameof(Kontohaben), Kontohaben),
+                Merkmal(nameof(Personenkonto), Personenkonto),
+                Merkmal(nameof(Buchungscode), Buchungscode),
+                Merkmal(nameof(Umlagekennzeichen), Umlagekennzeichen),
+                Merkmal(nameof(Steuerzeile), Steuerzeile),
+                Merkmal(nameof(ProdKey), ProdKey),
+                Merkmal(nameof(Fwcode), Fwcode),
+                Merkmal(nameof(EinhCode), EinhCode),
+                Merkmal(nameof(UmlageEinheitenCode), UmlageEinheitenCode),
+                Merkmal(nameof(Notiz), Notiz)
+            };
+        }
+
+        /// <summary>
+        /// A null string and an empty string both mean "not set" and therefore match.
+        /// </summary>
+        private static KeyValuePair<string, object> Merkmal(string name, string wert)
+        {
+            return new KeyValuePair<string, object>(name, wert ?? string.Empty);
+        }
+
+        private static KeyValuePair<string, object> Merkmal(string name, int wert)
+        {
+            return new KeyValuePair<string, object>(name, wert);
+        }
+
+        /// <summary>
+        /// Adds every amount column of zeile. The matching codes make sure that currency and units
+        /// are the same on both sides.
+        /// </summary>
+        private void AddiereBetraege(Kostenjournaldatei zeile)
+        {
+            Betrag += zeile.Betrag;
+            BetragIst += zeile.BetragIst;
+            EuroBetrag += zeile.EuroBetrag;
+            Fwbetrag += zeile.Fwbetrag;
+            EinhBetrag += zeile.EinhBetrag;
+            UmlageEinheitenBetrag += zeile.UmlageEinheitenBetrag;
+            Produktionsausbuchungswert += zeile.Produktionsausbuchungswert;
+        }
+
+        /// <summary>
+        /// Empties every detail of a single booking on which the two lines disagree, so that a
+        /// condensed line never names a document or batch that covers only a part of its amounts.
+        /// </summary>
+        private void BehalteGemeinsameBelegdaten(Kostenjournaldatei zeile)
+        {
+            Datum = Gemeinsam(Datum, zeile.Datum);
+            Belegnummer = Gemeinsam(Belegnummer, zeile.Belegnummer);
+            Journaltext = Gemeinsam(Journaltext, zeile.Journaltext);
+            GuidBuchungszeile = Gemeinsam(GuidBuchungszeile, zeile.GuidBuchungszeile);
+            Primanota = Gemeinsam(Primanota, zeile.Primanota);
+            Usernummer = Gemeinsam(Usernummer, zeile.Usernummer);
+            Zeilennummer = Gemeinsam(Zeilennummer, zeile.Zeilennummer);
+            KoreZeilennummer = Gemeinsam(KoreZeilennummer, zeile.KoreZeilennummer);
+            Umlagebatchnummer = Gemeinsam(Umlagebatchnummer, zeile.Umlagebatchnummer);
+            LohnBatchnummer = Gemeinsam(LohnBatchnummer, zeile.LohnBatchnummer);
+            BerechnungsNr = Gemeinsam(BerechnungsNr, zeile.BerechnungsNr);
+            Kostenressourcejournalnummer = Gemeinsam(Kostenressourcejournalnummer, zeile.Kostenressourcejournalnummer);
+        }
+
+        /// <summary>
+        /// Returns the common value, or null or 0 if the values differ.
+        /// </summary>
+        private static T Gemeinsam<T>(T eigener, T fremder)
+        {
+            return EqualityComparer<T>.Default.Equals(eigener, fremder) ? eigener : default(T);
+        }
+
+        private int GetVertreteneZeilen()
+        {
+            return Math.Max(1, AnzahlDerKomprZeilen);
+        }
+
+        /// <summary>
+        /// Treats two lines as equal if nothing prevents condensing them.
+        /// </summary>
+        private sealed class Verdichtungsvergleich : IEqualityComparer<Kostenjournaldatei>
+        {
+            public bool Equals(Kostenjournaldatei x, Kostenjournaldatei y)
+            {
+                return x.GetVerdichtungshindernisse(y).Count == 0;
+            }
+
+            public int GetHashCode(Kostenjournaldatei obj)
+            {
+                int hash = 17;
+                foreach (var merkmal in obj.GetVerdichtungsmerkmale())
+                    hash = unchecked(hash * 31 + merkmal.Value.GetHashCode());
+                return hash;
+            }
+        }
+
     }
 }
